Some replies to a quest 18 signature request disappear without a trace. If the requester asks a second player while the first is still deciding, the first player's acceptance is thrown away. An acceptance that fails a later check, such as the signer's daily limit, also uses up the request and tells nobody. An invitation that can still be answered should not be displaced by asking someone else. When an acceptance cannot be honoured, the signer should be told, and so should a requester who is still waiting on it. A requester should also learn when a reply came too late.

The requester holds exactly one pending invitation, in nvKyCho with its deadline in nvKyHan, and the summary on CmdNvXinKy says outright that a new request overwrites the earlier one. The only brake in that part of the method is the nvKyHen cooldown of 3 seconds. Once it has passed, asking a second player replaces the first while the first player is still looking at the invitation. CmdNvTraLoiKy then compares nguoiHoi.nvKyCho with the signer, finds somebody else, and returns without a word. The signer believes they signed, and the requester never hears that they agreed.

The other half of the problem sits further down in CmdNvTraLoiKy. The slot is cleared before the outcome is known, which is right, because a reply should be usable once. But several returns after that point say nothing: the requester's quest no longer being at 18 step 1, the signer's own quest data not being ready, the account already being in kyTk, and NvDaKyHomNayDu being true. In the expired case only the signer is told. So a request can be spent while the requester goes on waiting for an answer that has already come and gone.

Take a requester who asks player A at time 100, with a deadline of 130 for the sake of example. The cooldown ends at 103, so at 104 a request to player B is let past it and takes over the slot. When A accepts at 105, nvKyCho is B and the reply is dropped silently. With the new check, the request to B at 104 meets a slot that holds A with 104 <= 130, so the requester is told to wait for A. A's acceptance at 105 then finds the slot intact and goes on to the remaining checks.

The second example is a signer invited by two requesters who has one signature left for the day. Accepting the first uses it up. Accepting the second passes the slot and expiry checks, reaches NvDaKyHomNayDu, and today simply returns with that second request already consumed. After the change the outcome is the same, no signature, but the signer reads that they have signed enough forms today and the requester reads the same about them, so they know to ask somebody else.

I considered letting the newer request win and only telling the displaced signer. That is smaller, but it still discards a genuine yes, and the requester needs those signatures. Keeping a list of pending invitations would allow parallel requests, but several acceptances could then arrive for the last free place, and the single slot pair would have to be reworked. Holding the slot until it is answered or the deadline passes is the modest choice, and the wait is bounded by nvKyHan.

The boundary has to agree on both sides. A reply counts as late when Time.time > nvKyHan, so the slot counts as live when Time.time <= nvKyHan; at exactly 130 in the example the invitation is still protected and still answerable. Asking the same player again stays allowed, because that takes nothing away from anybody. If the invited player's object is destroyed, Unity's null comparison frees the slot at once. I put the refusal ahead of the line that sets nvKyHen, so being told to wait does not restart the cooldown.

For stale replies, and for a requester whose quest has moved on, I only notify a signer who agreed. Someone who pressed refuse loses nothing and needs no message about a request that is gone. The requester hears nothing in those two cases either, since they are no longer waiting on that signer. The existing expiry text to the signer stays as it is, and the requester gains a message of their own beside it.

Tests should pin the 104 and 105 sequence, a request to B just after the deadline succeeding, and a repeat request to A not being refused by the new check. They should also cover the daily limit case, asserting that both sides get a message and that kyTen does not grow. A refused stale reply should stay silent. The summary on CmdNvXinKy has to change too, since its sentence about overwriting would otherwise be false.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Runs on the server when the requester's client asks another player to sign the quest 18
-    /// form. A new request overwrites any earlier pending one, because the single slot pair
-    /// nvKyCho/nvKyHan lives on the requester. The invitation goes to the signer's own connection
+    /// form. The slot pair nvKyCho/nvKyHan lives on the requester and holds one invitation; while
+    /// it can still be answered, other players cannot be asked. It goes to the signer's connection
     /// through TargetNvMoiKy, and the signer's reply comes back through CmdNvTraLoiKy.
     /// </summary>
     [ServerRpc(RequireOwnership = true)]
@@ -27,6 +27,13 @@
             // Chặn gửi dồn: mỗi lần xin chữ ký cách nhau vài giây.
             if (Time.time < nvKyHen)
             { TargetNotifyClient(Owner, "Từ từ đã, chờ người ta trả lời!"); return; }
+            // An invitation to someone else keeps the slot until it is answered or expires, so
+            // that player's reply is not lost. Asking the same player again is still allowed.
+            if (nvKyCho != null && nvKyCho != nguoiKy && Time.time <= nvKyHan)
+            {
+                TargetNotifyClient(Owner, "Hãy chờ " + nvKyCho.playerName.Value + " trả lời trước đã!");
+                return;
+            }
             // The 3 second cooldown starts before the distance and eligibility checks below, so a
             // rejected attempt still blocks the next one.
             nvKyHen = Time.time + 3f;
@@ -76,22 +83,53 @@
         {
             PlayerStats nguoiHoi = nguoiXin != null ? nguoiXin.GetComponent<PlayerStats>() : null;
             // A reply is accepted only if the requester's pending slot points at this signer,
-            // which rejects forged or stale replies.
-            if (nguoiHoi == null || nguoiHoi == this || nguoiHoi.nvKyCho != this) return;
+            // which rejects forged or stale replies. Only a signer who agreed is told about it; a
+            // refusal of a request that is already gone needs no answer.
+            if (nguoiHoi == null || nguoiHoi == this || nguoiHoi.nvKyCho != this)
+            {
+                if (dongY) TargetNotifyClient(Owner, "Lời xin chữ ký này không còn hiệu lực.");
+                return;
+            }
             bool hetHan = Time.time > nguoiHoi.nvKyHan;
             // The pending slot is cleared before the expiry result is checked, so a late answer, a
             // refusal, or any return below uses up the request.
             nguoiHoi.nvKyCho = null;
-            if (hetHan) { TargetNotifyClient(Owner, "Lời xin chữ ký đã quá hạn."); return; }
+            if (hetHan)
+            {
+                TargetNotifyClient(Owner, "Lời xin chữ ký đã quá hạn.");
+                nguoiHoi.TargetNotifyClient(nguoiHoi.Owner,
+                    playerName.Value + " trả lời lời xin chữ ký quá muộn."); return;
+            }
             // The requester's quest may have moved on or filled up while waiting, so their state
             // is checked again.
             if (!nguoiHoi.nvChinhDaNap || nguoiHoi.nvChinh.nv != 18
-                || nguoiHoi.nvChinh.buoc != 1 || nguoiHoi.nvChinh.kyTen.Count >= 3) return;
+                || nguoiHoi.nvChinh.buoc != 1 || nguoiHoi.nvChinh.kyTen.Count >= 3)
+            {
+                if (dongY) TargetNotifyClient(Owner, "Lời xin chữ ký này không còn hiệu lực.");
+                return;
+            }
             if (!dongY)
             { nguoiHoi.TargetNotifyClient(nguoiHoi.Owner, playerName.Value + " đã từ chối ký đơn."); return; }
-            if (!nvChinhDaNap || this.nvChinh == null) return;
+            // The request is already used up here, so each failed check tells both players.
+            if (!nvChinhDaNap || this.nvChinh == null)
+            {
+                TargetNotifyClient(Owner, "Bạn chưa ký đơn được lúc này.");
+                nguoiHoi.TargetNotifyClient(nguoiHoi.Owner,
+                    playerName.Value + " chưa ký đơn được lúc này."); return;
+            }
             NhiemVuChinhConfig cau = NhiemVuChinhConfig.Lay();
-            if (nguoiHoi.nvChinh.kyTk.Contains(accountUsername) || NvDaKyHomNayDu(cau)) return;
+            if (nguoiHoi.nvChinh.kyTk.Contains(accountUsername))
+            {
+                TargetNotifyClient(Owner, "Bạn đã ký đơn này rồi.");
+                nguoiHoi.TargetNotifyClient(nguoiHoi.Owner,
+                    playerName.Value + " đã ký đơn của bạn rồi, nhờ người khác nhé!"); return;
+            }
+            if (NvDaKyHomNayDu(cau))
+            {
+                TargetNotifyClient(Owner, "Hôm nay bạn đã ký đủ đơn rồi.");
+                nguoiHoi.TargetNotifyClient(nguoiHoi.Owner,
+                    "Hôm nay " + playerName.Value + " đã ký đủ đơn rồi."); return;
+            }
             // BocXuGop returns a negative value when the signer cannot afford the minimum. Zero is
             // a valid contribution, and coins are spent only when it is above zero.
             int xuGop = NhiemVu18DuLieu.BocXuGop(cau, coins.Value);
